The view helper in the viewport corner always draws its clickable parts in light grey and highlights the part under the mouse in dark grey. Both colours are hard-coded, so an editor theme, such as a dark or high-contrast one, cannot make the helper fit in or make the highlight easier to see. Both colours should be readable and settable on the view helper scene. A new value should show on the parts straight away, including a part that is highlighted at that moment. It should also work when set before the scene is created.

Today the scene keeps two private fields, `defaultColor` set to `Color.LightGray` and `defaultSelectedColor` set to `Color.DarkGray`. `CreateScene` passes `defaultColor` into the `ViewHelper` constructor. `NotifyMouseEvent` puts the previous part back to `defaultColor`, finds the nearest part hit by the ray and sets its `StandardMaterial.DiffuseColor` to `defaultSelectedColor`. Nothing outside the class can read or change either value. Whoever hosts the scene gets grey-on-grey whatever the editor looks like.

I want two public properties, `DefaultColor` and `SelectedColor`, backed by the fields that already exist. All current reads of `defaultColor` and `defaultSelectedColor` then go on working unchanged, and the default look stays exactly as it is: light grey parts, dark grey highlight. The scene is built with a plain `new ViewHelperScene()` and found by type through `FindScene<ViewHelperScene>()`. Adding properties leaves both of those untouched.

Storing the new value is not enough. The materials of existing parts already hold the old colour, and `NotifyMouseEvent` only rewrites the highlighted part and the one before it. A setter that only stores the value would leave every other part in the old colour until the mouse had passed over each one. So each setter also recolours the clickable parts at once. It walks `EntityManager.AllEntities` the same way the hit test does, and it only touches entities that carry an `EditorBoxCollider3D`, the same set that can be highlighted. Each part gets `defaultColor`, except the entity currently held in `selectedEntity`, which gets `defaultSelectedColor`. The highlight then survives a colour change and still gets cleared on the next mouse event, as it does today.

Finding a part's material is now needed in two places, so I pull it into a small helper that returns the part's `StandardMaterial` or null. The recolouring loop skips parts that have no such material, because a colour setter has no reason to throw for those. In `NotifyMouseEvent` I use the same helper and keep the existing assumption. If the selected part lacks a `StandardMaterial`, the next line still fails with a null reference, as it does now, so the comment there about the requirement stays true.

Colours may be set before `CreateScene` runs, for example in an object initializer where the scene is constructed. At that point there are no parts to recolour. The entity manager may also not exist yet, which is probably the case before the scene is initialized, so the recolouring returns early when `EntityManager` is null. When `CreateScene` later builds `ViewHelper` from `defaultColor`, it already uses the caller's value. I note that next to the constructor call so nobody swaps it for a literal later.

Two examples. First, with the pointer resting on one part, the host sets `DefaultColor = Color.White`. Today there is no way to do that. With the properties, every other clickable part turns white at once and the hovered part stays dark grey. On the next mouse event, when the pointer has moved to empty space, that part goes back to `defaultColor`, which is now white rather than light grey. Second, the host sets `SelectedColor = Color.Orange` while a part is highlighted. The part turns orange straight away, and any later hover also uses orange.

I considered a constructor taking the two colours. It would not let a theme change while the editor runs, and callers construct the scene without arguments. Public fields would be simpler, but they could not push the change to materials that already exist. Properties with a recolouring setter cover both cases.

A test should check that the properties return the defaults when nothing is set. It should check that setting `DefaultColor` after the scene is created changes the diffuse colour of every collider-bearing part, and that setting either colour before creation neither throws nor gets lost, so the built parts carry the chosen default. A hover followed by a colour change should leave the hovered part in the selected colour.

@@ -39,6 +39,26 @@
         private ViewportCamera3D editorCamera;
         private ViewportCameraBehavior3D editorCameraBehavior;
 
+        public Color DefaultColor
+        {
+            get { return this.defaultColor; }
+            set
+            {
+                this.defaultColor = value;
+                this.ApplyColors();
+            }
+        }
+
+        public Color SelectedColor
+        {
+            get { return this.defaultSelectedColor; }
+            set
+            {
+                this.defaultSelectedColor = value;
+                this.ApplyColors();
+            }
+        }
+
         protected override void CreateScene()
         {
             DefaultEditorLayers.AddDefaultLayers(this.RenderManager);
@@ -55,6 +75,7 @@
 
             this.EntityManager.Add(this.Camera);
 
+            // Built with the current DefaultColor, so a colour set before the scene is created is kept.
             var viewHelper = new ViewHelper(defaultColor);
 
             this.EntityManager.Add(viewHelper);
@@ -114,7 +135,7 @@
             {
                 // The selected entity must have a MaterialComponent whose material is a
                 // StandardMaterial, because its diffuse colour is changed directly.
-                this.selectedEntityMaterial = selectedEntity.FindComponent<WaveEngine.Components.Graphics3D.MaterialComponent>().Material as StandardMaterial;
+                this.selectedEntityMaterial = this.GetPartMaterial(this.selectedEntity);
                 this.selectedEntityMaterial.DiffuseColor = this.defaultSelectedColor;
 
                 if (mouseLeftButtonPressed)
@@ -135,5 +156,36 @@
                 this.editorCameraBehavior.ConfigureView((CameraView)selectedView);
             }
         }
+
+        private StandardMaterial GetPartMaterial(Entity entity)
+        {
+            var materialComponent = entity.FindComponent<WaveEngine.Components.Graphics3D.MaterialComponent>();
+
+            return materialComponent != null ? materialComponent.Material as StandardMaterial : null;
+        }
+
+        private void ApplyColors()
+        {
+            // Colours may be set before the scene exists; the parts then take DefaultColor when built.
+            if (this.EntityManager == null)
+            {
+                return;
+            }
+
+            foreach (Entity entity in this.EntityManager.AllEntities)
+            {
+                if (entity.FindComponent<EditorBoxCollider3D>() == null)
+                {
+                    continue;
+                }
+
+                StandardMaterial material = this.GetPartMaterial(entity);
+
+                if (material != null)
+                {
+                    material.DiffuseColor = entity == this.selectedEntity ? this.defaultSelectedColor : this.defaultColor;
+                }
+            }
+        }
     }
 }
